The end-of-level screen gets two outcomes wrong. After winning the last level it still says "Mission Accomplished" and "Wanna move to next level:" with a level number that does not exist, yet it shows no next-level button. That invites the player to do something they cannot do. Any stored status other than a win, a failure or a time-out leaves the heading and message blank, so only bare buttons are drawn. Every outcome should get a heading and message that fit it. Clearing the last level should read as finishing the game. Existing texts, unlock behaviour and buttons should otherwise stay as they are.

Start reads the stored status into gameResult and the current level into thisGameLevel. It computes totalGameLevels as the total from GameConstants minus one, then runs an if/else-if chain over statuses 6, 5 and 4. Each branch sets lblTextMsg and gameOverMsg. The status 4 branch also unlocks the next level when the level just won is the newest unlocked one and thisGameLevel is below totalGameLevels. OnGUI later offers the next-level button under the same pair of conditions: gameResult equal to 4 and thisGameLevel below totalGameLevels.

The first problem is that the win branch sets its texts before it looks at the level bound at all. The bound is checked only for the unlock and, separately, for the button. The comment on totalGameLevels gives the example: a total of 13 gives 12, so level 12 shows no next-level button and unlocks nothing. Take level 12 with status 4. Today the heading reads "Mission Accomplished" and the message reads "Wanna move to next level: 13". No unlock happens and no button is drawn. The message offers a move the screen does not allow.

The second problem is that the chain has no final else. If gameResult is anything other than 4, 5 or 6, neither string field is ever assigned. Both labels are then handed a null string and draw nothing. The player sees the back, level-selection and replay buttons with no heading and no message. ActivityPlayer loads this scene, and it probably sets one of the three statuses first. But this screen has no way to be sure, and an unexpected status should not produce a blank screen.

I want one place that decides everything about the outcome: the heading, the message, whether an unlock happens, and whether a next level is on offer. Today the win-and-not-last condition is written twice, once in Start and once in OnGUI, and the texts ignore it. I will move the chain into a method, ReadGameResult, called from Start in the same spot where the chain stands now. It runs after gameResult and thisGameLevel are read and before SettingsGame.SetGameStatus(0) clears the status. The order of reading, deciding and resetting stays the same.

Inside the method the status 4 case splits on thisGameLevel<totalGameLevels. Below the last level, it keeps the heading "Mission Accomplished" and the message "Wanna move to next level: " followed by thisGameLevel+1. It keeps the unlock rule and its comment, and it sets a new field, nextLevelAvailable, to true. Because this branch already implies thisGameLevel<totalGameLevels, the unlock test only needs SettingsGame.GetGameLevelUnlocked()==thisGameLevel. That is the same rule as before. On the last level the heading becomes "Game Completed" and the message "You have cleared all the levels". Nothing is unlocked, which matches today, and nextLevelAvailable stays false. A final else gives any other status the heading "Game Over" and the message "Replay this level or pick another one". Those fit the buttons that are still drawn in that case.

OnGUI then checks nextLevelAvailable in place of repeating gameResult==4 && thisGameLevel<totalGameLevels. The button appears in exactly the same cases as before, because the flag is set only in the branch where both conditions hold. Now the condition lives in one spot, so the button and the message can no longer disagree. The comment above that check has to change, because it describes the old condition. The header comment at the top of the file also gains a sentence about the completion message and the fallback heading.

I considered a switch on gameResult, but the file expresses these choices as if/else-if chains everywhere. A chain with a closing else is the natural way to add the fallback. I also considered leaving the chain in Start and only adding the last-level split and the else. That would leave the duplicated condition in OnGUI, and Start would grow into a long mixed block of size setup, text choice and ad calls. A separate method keeps the result handling readable on its own.

The texts for statuses 6 and 5 stay character for character. One small difference is that status 6 and the normal win used += on gameOverMsg, while status 5 used plain assignment. gameOverMsg starts as null and Start runs once, and in C# null plus a string is just that string. So plain assignment gives the same message in every branch. The failure message and the next-level message used SettingsGame.GetGameLevel() inline. thisGameLevel was read from that same call a few lines earlier in Start and nothing changes the level in between, so using the field gives the same number.

Here are some worked values, assuming a total of 13 so totalGameLevels is 12. Level 3 won with 3 unlocked: before and after, the heading is "Mission Accomplished", the message is "Wanna move to next level: 4", the unlock moves to 4, and the button shows. Level 3 won with 7 unlocked: same texts and button, and no unlock. Level 12 won: before, "Mission Accomplished" with "Wanna move to next level: 13"; after, "Game Completed" with "You have cleared all the levels", with no button and no unlock in both cases. Level 5 failed: "Mission Failed" with "Wanna restart level: 5" in both cases. Status 1: before, both labels are blank; after, "Game Over" with the neutral message.

There are a few edge cases. If thisGameLevel is somehow above totalGameLevels, the win still counts as the last level, since the split is a plain less-than test. That matches how the old unlock and button checks treated such levels. The fallback changes only the display. The status is still reset to 0 afterwards, so nothing new is stored. The replay, level-selection and back buttons are untouched, so in the completion and fallback cases the player still has a way back.

Callers only reach this scene by name, through the scene registration and ActivityPlayer's LoadLevel("GameOver"). No public member changes: the GUIStyle fields keep their names, so inspector assignments still hold. The new field and method are private.

A test should pin down three things. First, a win below the last level keeps the old heading and message, unlocks only when the unlocked level equals the current one, and shows the next-level button. Second, a win on the last level shows the completion texts with no unlock and no button. Third, statuses 5 and 6 keep their exact texts, and any other status gets the fallback heading and message instead of blank labels. In every case the stored status must end up as 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level screen. Start reads the stored game status and level, picks the heading
  * and message, may unlock the next level, then resets the status to 0 so the result is read only
- * once. OnGUI draws the labels and buttons every frame. Each button plays the click sound, fades
+ * once. Winning the last level shows a completion message in place of a next level, and a status
+ * other than 4, 5 or 6 gets a neutral heading. OnGUI draws the labels and buttons every frame.
+ * Each button plays the click sound, fades
  * out and loads another scene. Replay and next level first set the level to play, then go through
  * ChangeScene to the Loading scene.
  */
@@ -21,6 +23,7 @@
 	int gameResult;
 	int thisGameLevel;
 	int totalGameLevels;
+	bool nextLevelAvailable;
 		
 	void Start () {		
 		btnBack.fontSize = Screen.width / 32;
@@ -33,28 +36,50 @@
 		totalGameLevels = GameConstants.GetTotalGameLevels()-1;		
 		gameResult = SettingsGame.GetGameStatus();
 		
-		if(gameResult==6){
-			lblTextMsg = "Time Out";
-			gameOverMsg += "You are out of time, be quick next time";
-		}
-		else if(gameResult==5){
-			lblTextMsg = "Mission Failed";
-			gameOverMsg = "Wanna restart level: "+SettingsGame.GetGameLevel();
-		}
-		else if(gameResult==4){
-			lblTextMsg = "Mission Accomplished";
-			gameOverMsg += "Wanna move to next level: "+ (SettingsGame.GetGameLevel()+1);
-			// Unlocks only when the level just won is the newest unlocked one, so replaying an
-			// older level never moves the unlock point.
-			if(SettingsGame.GetGameLevelUnlocked()==SettingsGame.GetGameLevel() && thisGameLevel<totalGameLevels){
-				SettingsGame.SetGameLevelUnlocked(SettingsGame.GetGameLevelUnlocked()+1);
-			}
-		}
+		ReadGameResult();
 		SettingsGame.SetGameStatus(0);
 		
 		
 		GameObject.Find("__MusicGame").SendMessage("PlayMusic",1);
 		GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
+	}
+	
+	/// <summary>
+	/// Picks the heading and message for the stored result and unlocks the next level after a win.
+	/// Winning the last level shows a completion message, and any status other than 4, 5 or 6
+	/// gets a neutral heading so the screen is never left blank.
+	/// </summary>
+	void ReadGameResult(){
+		nextLevelAvailable = false;
+		if(gameResult==6){
+			lblTextMsg = "Time Out";
+			gameOverMsg = "You are out of time, be quick next time";
+		}
+		else if(gameResult==5){
+			lblTextMsg = "Mission Failed";
+			gameOverMsg = "Wanna restart level: "+thisGameLevel;
+		}
+		else if(gameResult==4){
+			if(thisGameLevel<totalGameLevels){
+				lblTextMsg = "Mission Accomplished";
+				gameOverMsg = "Wanna move to next level: "+ (thisGameLevel+1);
+				nextLevelAvailable = true;
+				// Unlocks only when the level just won is the newest unlocked one, so replaying an
+				// older level never moves the unlock point.
+				if(SettingsGame.GetGameLevelUnlocked()==thisGameLevel){
+					SettingsGame.SetGameLevelUnlocked(SettingsGame.GetGameLevelUnlocked()+1);
+				}
+			}
+			else{
+				// The last level has no next level to offer or unlock.
+				lblTextMsg = "Game Completed";
+				gameOverMsg = "You have cleared all the levels";
+			}
+		}
+		else{
+			lblTextMsg = "Game Over";
+			gameOverMsg = "Replay this level or pick another one";
+		}
 	}
 	
 	void OnGUI() {		
@@ -77,9 +102,9 @@
 			SettingsGame.SetGameLevel(SettingsGame.GetGameLevel());
 			ChangeScene();
 		}
-		// The next level is offered only after status 4 and below the last level, matching the
-		// unlock rule in Start.
-		if(gameResult==4 && thisGameLevel<totalGameLevels){
+		// The next level is offered only when ReadGameResult found a win below the last level,
+		// the same case in which it may unlock one.
+		if(nextLevelAvailable){
 			if (GUI.Button(new Rect (Screen.width - Screen.width / 3.2f, Screen.height / 1.55f, Screen.width / 10, Screen.width / 10), "", btnNextLevel))
 			{
 				SettingsGame.SetGameLevel(SettingsGame.GetGameLevel()+1);
